The war selection list always shows alliance members by title first, then power rank, then level. Someone filling a limited number of war places usually wants the strongest or highest-level members on top. Let the player switch the list between title, power rank and level while the frame is open. The frame's buttons will send the messages SortByTitle, SortByPowerRank and SortByLevel. The list should still open in today's title order. Choosing an order here must also stop rearranging the shared alliance member list that other screens read, which happens today whenever this frame fills its list.

InitUI has one ordering built into it. It calls Sort on the alliance member list with a chain of three keys: title with the flag false, then powerRank and level, both with the flag true. Nothing in that statement depends on a choice, so the list can only ever lead with title. Title says little about how useful someone is in a war, and the counter under the list exists because places are limited. A player who wants the strongest members has to scan each title group separately.

The second weakness sits in the same statement. The sort runs on sysUser.ViewUser.alliance.members itself, and the comment above it admits that other readers of ViewUser see the new order. With one fixed order that is a quiet side effect. With three selectable orders it becomes worse, because whatever the player last tapped here would decide how members appear anywhere else that reads the list unsorted. So I treat both points as one job: selectable orders are only acceptable if the shared list is left alone.

My approach is to split the filling of the list from InitUI. InitUI keeps its name, since it is probably invoked by name when the frame opens, and simply asks for the title order. The filling moves into a method that takes the wanted order, copies the members into a new List, sorts that copy, and then carries on as before: it builds the ArrayList from the sorted members and refreshes the counter at the end. The three button handlers are one call each into the same method, so opening the frame and changing the order cannot drift apart.

I consider remembering the current order in a field, and decide against it. The order is only needed while the list is being filled, so a parameter is enough and there is no state that could disagree with what is on screen. The consequence is that every InitUI call starts from title again, which matches what the frame does today. Tapping the order that is already active just fills the list again with the same keys, which is harmless.

The keys keep the flags they carry now, wherever they stand in the chain. Title order remains title, powerRank, level. Power rank order becomes powerRank, level, title, and level order becomes level, powerRank, title. I do not want to reinterpret the flags, because today's chain already settles which direction suits each field. Keeping all three keys in every order also means that two members who match on the leading key are still separated by something meaningful. I write each chain out in full in the same form as the existing one, which relies on nothing from CompareChain that is not already used here.

Take three members held in the shared list as B, A, C. A has title 1, powerRank 50 and level 10; B has title 2, powerRank 90 and level 8; C has title 2, powerRank 70 and level 12. I assume that false means ascending and true means descending, which is probably how CompareChain reads them. The present code shows A, B, C, because title 1 comes first and B beats C on powerRank. It also leaves the shared list as A, B, C.

With the new code, opening the frame shows A, B, C again, but the shared list is still B, A, C afterwards. SortByPowerRank then shows B, C, A, from 90, 70 and 50. SortByLevel shows C, A, B, from 12, 10 and 8. SortByTitle brings back A, B, C. After any sequence of these the shared list still reads B, A, C.

Copying has another benefit for members who tie on all three keys. List.Sort is not stable, so their relative position is not guaranteed either way. But each pass now starts from the shared order and not from the result of the previous pass, so the same order chosen twice over unchanged data gives the same list. The copy holds references to the same member objects, so the list items still receive exactly the objects they receive today. The cost is one extra short-lived list per fill, which is negligible for an alliance-sized collection.

Two things outside this code need checking. The frame's prefab has to get three buttons that send the handler names, since the handlers do nothing until something calls them. And if another screen happens to rely on this frame having sorted the shared list, it will now see the order the data arrived in. That would be an accidental dependency, as it only holds after this frame has been opened, but it is worth a look.

A test should pin down the opening order, the order after each of the three messages with members that tie on the leading key, and the return to title order after switching away. It should also compare the shared member list before and after every step. Picking some members, reordering and confirming that the counter reads the same is a useful manual check, because the new code never touches the selection itself.

@@ -1,10 +1,12 @@
 /*
  * Lists alliance members so the player can pick who goes to war, and shows how many are picked
- * against the configured limit. InitUI sorts the members, copies them into an ArrayList for the
- * InfiniteListPopulator and refreshes the counter. Awake takes its references from a sibling
+ * against the configured limit. The list opens ordered by title and can be switched to power rank
+ * or level; each time a sorted copy of the members goes into an ArrayList for the
+ * InfiniteListPopulator and the counter is refreshed. Awake takes its references from a sibling
  * XDataAllianceChoosePlayerToBattleFrameWrapper.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
 using UnityEngine;
@@ -25,29 +27,76 @@
 	public UILabel PlayerCount;
 	[SerializeField]
 	public InfiniteListPopulator listPopulator;
+
+	// The key that leads the order of the list; the other two break ties.
+	enum MemberSortOrder { Title, PowerRank, Level }
 	#endregion
 
 	#region private Method
 	void InitUI()
 	{
+		RefreshMemberList (MemberSortOrder.Title);
+	}
+
+	void RefreshMemberList(MemberSortOrder order)
+	{
 		DataSysUser sysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		
-		// Sorts the shared member list itself, so other readers of ViewUser also see the new
-		// order; the keys are title, then powerRank, then level, each with its own flag.
-		sysUser.ViewUser.alliance.members.Sort (new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>(false).
-					Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.title)), false)
-					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.powerRank)),true)
-					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.level)),true));
+		// Sorts a copy, so other readers of ViewUser keep the shared order whatever is chosen here.
+		List<PBViewAllianceMember> members = new List<PBViewAllianceMember>(sysUser.ViewUser.alliance.members);
+		SortMembers (members, order);
 		
         ArrayList playerList = new ArrayList();
 
-        foreach (PBViewAllianceMember member in sysUser.ViewUser.alliance.members)
+        foreach (PBViewAllianceMember member in members)
             playerList.Add(member);
 
 
         listPopulator.InitTableView(playerList, 0);
 
 		RefreshWarMemberCount ();
+	}
+
+	// Each key keeps the same flag in every order; only its place in the chain changes.
+	void SortMembers(List<PBViewAllianceMember> members, MemberSortOrder order)
+	{
+		switch (order)
+		{
+		case MemberSortOrder.PowerRank:
+			members.Sort (new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>(false).
+					Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.powerRank)),true)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.level)),true)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.title)), false));
+			break;
+		case MemberSortOrder.Level:
+			members.Sort (new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>(false).
+					Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.level)),true)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.powerRank)),true)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.title)), false));
+			break;
+		default:
+			members.Sort (new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>(false).
+					Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.title)), false)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.powerRank)),true)
+					.Add<int>(new LittleEmpire2.Base.Util.CompareChain<PBViewAllianceMember>.FieldGetter<int>((item => item.level)),true));
+			break;
+		}
+	}
+
+	// Handlers for the sort buttons, called by name.
+	void SortByTitle()
+	{
+		RefreshMemberList (MemberSortOrder.Title);
+	}
+
+	void SortByPowerRank()
+	{
+		RefreshMemberList (MemberSortOrder.PowerRank);
+	}
+
+	void SortByLevel()
+	{
+		RefreshMemberList (MemberSortOrder.Level);
 	}
 
 	void BattlePlayerConfirm()
